Every consolidation test puts all of a tenant's workers into one site collection called "Pool". Nothing checks that consolidation keeps a tenant's site collections apart. Three things are unchecked: the sums per minute, the correction of a last minute that drops a worker, and the bulk path over 120 minutes. A tenant running two pools could get rows whose sessions, loads or worker counts mix both pools, and no test would notice. The tests should cover tenants with a second site collection in each of these three cases. They should check each site collection's own rows.

The consolidation tests build their data through two helpers. `AddWorker` takes a tenant, a site collection name, the Azure flag and the time of the last session data. `AddSessionState` writes one per-minute row for a worker, copying the worker's site collection into it. The `States` helper then reads back every `SiteCollectionState` of a tenant, ordered by `LocalTime`. Every call in the file passes "Pool" as the site. As a result, each tenant in these tests has exactly one site collection, and `States(tenant)` returns exactly that site's rows.

That leaves a gap. The class is about consolidating per site collection: the state type is a `SiteCollectionState`, and the log line checked in the bulk test names the site collection explicitly ("for siteCollection Pool"). So the grouping key is probably tenant plus site collection plus minute. None of the tests would fail if the code grouped by tenant and minute only, and so summed two pools into one row. They would also still pass if the dropping-worker correction looked at the whole tenant instead of one site collection. The same goes for a bulk insert that mixed another site's rows into the Pool count. A tenant with two pools is an ordinary setup, so this is the case worth pinning down.

The first thing the tests need is a way to read one site collection's rows. I give `States` an optional `site` parameter that defaults to null. With null the filter is `site == null || s.SiteCollection == site`, which returns all rows of the tenant as today. With a name it returns only that site's rows. `SiteCollectionState` probably carries the site in a `SiteCollection` property, like `SessionState` and `Worker` do. The existing calls `States(tenant)` keep compiling and keep returning the same rows. A null comparison against a captured variable inside the `Where` is something the query provider should translate without trouble.

I prefer the optional parameter over a second helper or over filtering in memory at each call site. The existing helper already owns the ordering comment ("index 0 is the earliest minute"). One query with the same ordering keeps that promise for both uses. Filtering with LINQ-to-objects after `ToArray` would work too. But it would repeat the same `Where` in several tests and make the intent harder to read.

The comment on `AddWorker` says "Both workers of a tenant get the same name". Once a tenant gets a third worker in another site collection, "both" is wrong. The name is still built from the first six characters of the tenant, whatever the site. I reword the comment to say all workers of a tenant share it, whatever their site collection. That matters a little for the new assertions. If active workers were counted by name rather than by id, then two Pool workers with one name already giving `WorkerActive` 2 shows counting is not by name. So a shared name across sites should not leak into the counts either.

The plainest new case is a dedicated test that consolidates a tenant with two sites at once. I use a fresh year, 2034, so its minutes cannot collide with the other tests' data in the shared database. The tenant has an Azure and a local worker in "Pool" and a local worker in "Other". Each worker gets the same row at 09:58 and 09:59. The Pool workers have 5 sessions at load 30 and 3 at load 50, the Other worker 7 at load 60. After `ConsolidateSessionData` as of 10:00:00, the tenant as a whole should have four rows, two minutes per site. Pool's 09:59 should hold 5 + 3 = 8 sessions and load 40, with workers 2, 1 and 1 as in the first test. Other's 09:59 should hold 7 sessions, load 60 and workers 1, 0 and 1. Had consolidation grouped by tenant only, it would report 15 sessions and three active workers in a single row, and the count of four rows would already fail.

The second case extends the existing dropping-worker scenario rather than duplicating it. The dropping tenant keeps its Pool setup: 09:58 with two workers, 09:59 with only the Azure one. It also gets a local worker in "Other" with 1 session at 09:58 and 2 at 09:59, so Other has one worker in both minutes. Today `States(dropping)` would then return Other's rows too. The existing checks expect only the 09:58 Pool row, so they have to read `States(dropping, "Pool")`. The checks stay identical: one row at 09:58 holding 6 sessions. Filtering to Pool is not a loosening, because before this the Pool rows were the only rows the tenant had. The new checks say Other has both 09:58 and 09:59, with 1 and 2 sessions and one active worker at 09:59. This pins down that the correction compares worker counts per site collection. A tenant-wide comparison would see three workers at 09:58 and two at 09:59, and probably suppress Other's 09:59 as well.

The comment before that consolidation call says "The tenant's 09:59 minute has only the Azure row". With Other present that is no longer true for the tenant, so I narrow it to the tenant's Pool minute at 09:59. The comment over the Pool assertions likewise names Pool for the missing 09:59 row.

The third case is the bulk path. The existing test writes 130 minutes for one worker in Pool and consolidates with 200 as the second argument. It expects a single log line "Inserted/updated 130 rows for siteCollection Pool" and 130 states with 129 sessions in the earliest. I add an "Other" worker with two minutes, 09:58 and 09:59, one session and load 10 each. The log assertion stays exactly as it is. If the bulk insert counted the other site's rows, the line would say 132 and `Assert.Single` would find nothing. The length check moves to `States(tenant, "Pool")` and still expects 130, with 129 sessions at index 0. A new check says the tenant as a whole has 132 rows. Another reads Other's session counts as 1 and 1. I give the Other site two minutes rather than one. That way, whatever the code does with a lone minute that has no predecessor, the data does not depend on it. The worker count is the same in both minutes, so no dropping correction applies.

The worker in the bulk test is already called `worker`, and the new worker there is `other`. So the array of Other states cannot also be called `other`. I avoid a second local and assert directly on `States(tenant, "Other").Select(...)`. The same pattern works in the dedicated test, where I call the arrays `pool` and `others`.

A subtle point is the default window of `ConsolidateSessionData` when called with only a time. The first test shows that it writes both 09:58 and 09:59 in that form, since it asserts two rows. So my two-minute data in the new test fits inside it. The bulk test's window of 200 covers the Other rows too. That test also shows consolidation writes a row only where data exists and does not fill the gap minutes, because 130 minutes of data give exactly 130 rows. That is why I can expect exactly 132 rows for the tenant there.

What the tests should pin down is the three counts per site: sessions summed, load averaged, and active workers split into Azure and local. They should also pin down that the last-minute correction is decided per site, and that the bulk log line and row count belong to one site only. Every existing assertion stays and keeps its values. The only change to them is the Pool filter where a tenant now owns a second site collection.

@@ -14,8 +14,8 @@
     {
         private static Worker AddWorker(Guid tenant, string site, bool isAzure, DateTime lastSessionDataUtc)
         {
-            // Both workers of a tenant get the same name, built from the first six characters of
-            // the tenant.
+            // All workers of a tenant get the same name, built from the first six characters of
+            // the tenant, whatever their site collection.
             var worker = new Worker { Id = Guid.NewGuid(), Tenant = tenant, SiteCollection = site, Name = "W" + tenant.ToString().Substring(0, 6), IsAzure = isAzure, LocalTimeZoneId = "UTC", LastUpdateUtc = lastSessionDataUtc, LastSessionDataUtc = lastSessionDataUtc };
             Assert.True(worker.SaveChanges());
             return worker;
@@ -26,12 +26,14 @@
             Assert.True(new SessionState { Tenant = worker.Tenant, SiteCollection = worker.SiteCollection, WorkerId = worker.Id, WorkerName = worker.Name, LocalTime = localTime, SessionCountAll = sessions, SessionCountConnected = sessions, Load = load }.SaveChanges());
         }
 
-        private static SiteCollectionState[] States(Guid tenant)
+        // With a site collection given, only its rows are returned; without one, all rows of the
+        // tenant.
+        private static SiteCollectionState[] States(Guid tenant, string site = null)
         {
             using (var db = new ScContext())
             {
                 // Ordered by LocalTime, so index 0 is the earliest minute.
-                return db.SiteCollectionStates.Where(s => s.Tenant == tenant).OrderBy(s => s.LocalTime).ToArray();
+                return db.SiteCollectionStates.Where(s => s.Tenant == tenant && (site == null || s.SiteCollection == site)).OrderBy(s => s.LocalTime).ToArray();
             }
         }
 
@@ -68,14 +70,61 @@
             AddSessionState(azure, minute.AddMinutes(-1), 4, 20);
             AddSessionState(local, minute.AddMinutes(-1), 2, 40);
             AddSessionState(azure, minute, 5, 30);
-
-            // The tenant's 09:59 minute has only the Azure row, one worker less than 09:58.
+            // A second site collection of the same tenant keeps its one worker in both minutes.
+            Worker other = AddWorker(dropping, "Other", false, last);
+            AddSessionState(other, minute.AddMinutes(-1), 1, 10);
+            AddSessionState(other, minute, 2, 20);
+
+            // The tenant's Pool minute 09:59 has only the Azure row, one worker less than 09:58.
             Shared.SmartScale.ConsolidateSessionData(last.AddSeconds(-30), 5);
 
-            states = States(dropping);
-            // No row is stored for 09:59. 09:58 holds 4 + 2 = 6.
+            states = States(dropping, "Pool");
+            // No row is stored for Pool at 09:59. 09:58 holds 4 + 2 = 6.
             Assert.Equal(new[] { minute.AddMinutes(-1) }, states.Select(s => s.LocalTime));
             Assert.Equal(6, states[0].SessionCountAll);
+
+            // The correction is decided per site collection: Other keeps its own 09:59.
+            states = States(dropping, "Other");
+            Assert.Equal(new[] { minute.AddMinutes(-1), minute }, states.Select(s => s.LocalTime));
+            Assert.Equal(new[] { 1, 2 }, states.Select(s => s.SessionCountAll));
+            Assert.Equal(1, states[1].WorkerActive);
+        }
+
+        [Fact]
+        public void ConsolidationSumsEachSiteCollectionOnItsOwn()
+        {
+            DateTime last = new DateTime(2034, 1, 1, 10, 0, 30, DateTimeKind.Utc);
+            DateTime minute = new DateTime(2034, 1, 1, 9, 59, 0);
+            Guid tenant = Guid.NewGuid();
+            Worker azure = AddWorker(tenant, "Pool", true, last);
+            Worker local = AddWorker(tenant, "Pool", false, last);
+            Worker other = AddWorker(tenant, "Other", false, last);
+            foreach (DateTime localTime in new[] { minute.AddMinutes(-1), minute })
+            {
+                AddSessionState(azure, localTime, 5, 30);
+                AddSessionState(local, localTime, 3, 50);
+                AddSessionState(other, localTime, 7, 60);
+            }
+
+            // Consolidation runs as of 10:00:00, so 09:59 is the last complete minute.
+            Shared.SmartScale.ConsolidateSessionData(last.AddSeconds(-30));
+
+            // Two minutes for each of the two site collections.
+            Assert.Equal(4, States(tenant).Length);
+
+            var pool = States(tenant, "Pool");
+            Assert.Equal(new[] { minute.AddMinutes(-1), minute }, pool.Select(s => s.LocalTime));
+            // Pool sums only its own workers: 5 + 3 sessions give 8, the loads 30 and 50 give 40.
+            Assert.Equal(8, pool[1].SessionCountAll);
+            Assert.Equal(40, pool[1].Load);
+            Assert.Equal(new[] { 2, 1, 1 }, new[] { pool[1].WorkerActive, pool[1].WorkerAzureActive, pool[1].WorkerLocalActive });
+
+            var others = States(tenant, "Other");
+            Assert.Equal(new[] { minute.AddMinutes(-1), minute }, others.Select(s => s.LocalTime));
+            // Other holds its single local worker: 7 sessions at load 60.
+            Assert.Equal(7, others[1].SessionCountAll);
+            Assert.Equal(60, others[1].Load);
+            Assert.Equal(new[] { 1, 0, 1 }, new[] { others[1].WorkerActive, others[1].WorkerAzureActive, others[1].WorkerLocalActive });
         }
 
         [Fact]
@@ -87,6 +136,11 @@
             // 130 minutes from 09:59 back to 07:50, with m sessions each, so 07:50 has 129.
             for (int m = 0; m < 130; m++)
                 AddSessionState(worker, new DateTime(2032, 1, 1, 9, 59, 0).AddMinutes(-m), m, 10);
+            // A second site collection with two minutes of its own, which the Pool count must not
+            // include.
+            Worker other = AddWorker(tenant, "Other", false, last);
+            AddSessionState(other, new DateTime(2032, 1, 1, 9, 58, 0), 1, 10);
+            AddSessionState(other, new DateTime(2032, 1, 1, 9, 59, 0), 1, 10);
 
             using (var log = new LogCapture())
             {
@@ -95,9 +149,12 @@
                 Assert.Single(log.Lines("Inserted/updated 130 rows for siteCollection Pool"));
             }
 
-            var states = States(tenant);
+            // 130 Pool rows and 2 Other rows.
+            Assert.Equal(132, States(tenant).Length);
+            var states = States(tenant, "Pool");
             Assert.Equal(130, states.Length);
             Assert.Equal(129, states[0].SessionCountAll);
+            Assert.Equal(new[] { 1, 1 }, States(tenant, "Other").Select(s => s.SessionCountAll));
         }
 
         [Fact]
